In a project with many drawings, the check selection window offers only two ways to choose them: tick drawings one by one, or switch the whole list at once. Picking a group, such as all the plans, means hunting through every row.

Let the user narrow the drawing list by typing part of a name or path, and have "select all" act only on the drawings that remain shown. Narrowing must never change ticks by itself. Ticked drawings that are out of view still take part in the run, so the window model should also report how many are ticked and how many of those are hidden.

The drawing side of this view model has exactly two levels of control. Each item carries its own IsChecked, and IsAllDwgsSelected reads or writes that mark across the whole of Dwgs. Nothing sits between one row and all rows, and that gap hurts as soon as a project holds more than a screenful of drawings. When no ids are saved, the constructor ticks everything, so someone who wants a handful starts by clearing the list and then looks for each row by eye.

The cause is that Dwgs serves as both the full set and the shown set. The setter of IsAllDwgsSelected loops over it, and the getter asks All over it. To let a user work on a group, I need a second notion, the drawings currently shown, and the aggregate flag has to follow that one. Dwgs itself has to remain the complete list, because OnCheck builds the stored choice from it and the tests look up drawings by id through it.

So I add a filter text and a VisibleDwgs list derived from it. At the start VisibleDwgs is simply Dwgs, which means that with no filter the flag reads and writes the same items as it does now. The tests that set IsAllDwgsSelected to true in an object initializer and then reopen the model rely on that, and they touch neither the filter nor the shown list.

Another route is to put a WPF collection view over Dwgs and hang a predicate on it. A list control bound to Dwgs would then narrow without a new binding. I prefer the plain list, because the flag and the counts need the shown items as ordinary objects, and the model already exposes its collections as List. A plain list can also be asserted in a test without involving the view machinery. The cost is that the window has to bind its list to VisibleDwgs and a text box to DwgFilter. That markup is separate work, and until it exists the window probably behaves as before.

For matching, I split the text on spaces and require every word to occur in the name or the path, ignoring case. One continuous substring would be simpler, but it fails when the user remembers two fragments in the wrong order. Searching the path helps when drawings in different folders share a name. It has a price: a word that appears in a folder common to all drawings matches everything. I accept that, since the user sees the result at once and can type something narrower. The comparison is ordinal, so the result does not depend on the machine's culture.

Take three drawings named Plan 1, Plan 2 and Section 1, all ticked, with paths that do not contain the word plan. Today, setting IsAllDwgsSelected to false clears all three, and the two plans must then be ticked separately. With the new members, the user clears all, sets DwgFilter to "plan", and VisibleDwgs holds Plan 1 and Plan 2. Setting IsAllDwgsSelected to true ticks those two and leaves Section 1 clear, so SelectedDwgsCount is 2 and HiddenSelectedDwgsCount is 0.

The same three drawings show the trap in the other direction. If all are ticked and the user only types "plan", Section 1 disappears from view but keeps its tick. OnCheck filters Dwgs by IsChecked, so Section 1 is still stored and run. I considered running only the shown drawings, but then a leftover search word would silently drop part of a careful choice, and the saved selection would lose it too. Hiding is a matter of looking, not of choosing.

That decision is only fair if the user can tell that it applies. This is why the two counts belong to the feature: in that case SelectedDwgsCount is 3 and HiddenSelectedDwgsCount is 1, and the window can say so beside the run button. I expose numbers rather than a finished sentence, so the wording stays with the window. The hidden count is the total of ticked drawings minus the ticked ones among those shown, which gives 0 whenever the filter is empty.

Notifications need some care. At present an item's change raises only IsAllDwgsSelected. Now it has to raise both counts as well, so the handler goes through one small method. A filter change can alter the flag without touching any item: with only Section 1 unticked, the flag is false over the full list and true once "plan" hides that drawing. The filter path therefore announces the text, the shown list and then the same three selection properties. VisibleDwgs is replaced before any of these go out, so a listener that reads back immediately gets a consistent picture.

Some inputs deserve a decision. A null text, which a binding may deliver, is treated as empty. A text of only spaces yields no words, and All over no words is true, so every drawing is shown. A filter that matches nothing leaves VisibleDwgs empty, and the flag then reads true, just as it already does for a project without drawings. I keep that rule rather than invent a special value, and setting the flag in that state changes no item. A missing name or path simply does not match.

The filter text is not stored. OnCheck keeps writing ids and paths to DwgList in the same shape, so saved preferences need no migration, and a newly opened window starts with the full list. Restoring an old search would be worse than losing it, since the user would open the window to a partial list for no evident reason. The comments on the flag and on the stored choice need to say which list each one uses, because the difference is now meaningful.

Tests should pin down that a filter alone leaves every IsChecked as it was, that select all under a filter touches shown drawings only in both directions, and that running with a hidden ticked drawing still stores it. I would add one case for word order and letter case, one for a match by path alone, and one for clearing the text to bring back all drawings. A listener on PropertyChanged should also see IsAllDwgsSelected raised when only the filter changes, since that is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Checks come from the saved preferences and drawings from the project list, with each drawing
  * marked from the saved ids. Item change events refresh both "select all" flags. Running stores
  * the chosen drawings and saves before handing off, so the choice is kept even if the next step
- * fails.
+ * fails. The drawing filter narrows the shown list and the reach of its "select all" flag; it
+ * never changes a mark, and marked drawings it hides still run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,9 +21,12 @@
     /// Модель окна выбора проверок и чертежей (CheckBoxes). Выбор сохраняется
     /// (StaticHelper.Save) и при следующем открытии окна восстанавливается; запуск передает работу
     /// окну проверки, открыв сначала чертежи, если их требует какая-либо из выбранных проверок.
+    /// Список чертежей можно сузить текстом отбора; сам отбор не сохраняется.
     /// </summary>
     public class CheckBoxesViewModel : BaseViewModel
     {
+        private string _dwgFilter = string.Empty;
+
         public CheckBoxesViewModel()
         {
             StaticHelper.Load();
@@ -38,11 +43,14 @@
                 IsChecked = !savedDwgIds.Any() || savedDwgIds.Contains(x.Id)
             }).ToList();
 
-            // Any property change of an item, not only IsChecked, re-raises the aggregate flag.
+            VisibleDwgs = Dwgs;
+
+            // Any property change of an item, not only IsChecked, re-raises the aggregate flag; for
+            // a drawing the counts follow too.
             foreach (var check in Checks)
                 check.PropertyChanged += (sender, args) => OnPropertyChanged(() => IsAllChecksSelected);
             foreach (var dwg in Dwgs)
-                dwg.PropertyChanged += (sender, args) => OnPropertyChanged(() => IsAllDwgsSelected);
+                dwg.PropertyChanged += (sender, args) => OnDwgSelectionChanged();
 
             CheckCommand = new RelayCommand(OnCheck);
             CloseCommand = new RelayCommand<Window>(OnClose);
@@ -51,6 +59,28 @@
         public List<CheckItemViewModel> Checks { get; }
 
         public List<DwgItemViewModel> Dwgs { get; }
+
+        /// <summary>
+        /// Чертежи, прошедшие отбор; при пустом отборе - все чертежи проекта.
+        /// </summary>
+        public List<DwgItemViewModel> VisibleDwgs { get; private set; }
+
+        /// <summary>
+        /// Текст отбора: слова через пробел, каждое ищется без учета регистра в имени или пути.
+        /// </summary>
+        public string DwgFilter
+        {
+            get => _dwgFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_dwgFilter == filter)
+                    return;
+
+                _dwgFilter = filter;
+                ApplyDwgFilter();
+            }
+        }
 
         public RelayCommand CheckCommand { get; }
 
@@ -71,19 +101,25 @@
 
         public bool IsAllDwgsSelected
         {
-            // An empty drawing list reads as all selected.
-            get => Dwgs.All(x => x.IsChecked);
+            // Only shown drawings count; an empty list, or a filter without matches, reads as all
+            // selected.
+            get => VisibleDwgs.All(x => x.IsChecked);
             set
             {
-                foreach (var dwg in Dwgs)
+                foreach (var dwg in VisibleDwgs)
                     dwg.IsChecked = value;
             }
         }
 
+        public int SelectedDwgsCount => Dwgs.Count(x => x.IsChecked);
+
+        // Marked drawings the filter hides; they are part of the run all the same.
+        public int HiddenSelectedDwgsCount => SelectedDwgsCount - VisibleDwgs.Count(x => x.IsChecked);
+
         private void OnCheck()
         {
             // Only the id and path are stored; names are read again from the project on the next
-            // open.
+            // open. The full list is used, so marked drawings hidden by the filter are kept.
             StaticHelper.Current.DwgList = Dwgs.Where(x => x.IsChecked)
                 .Select(x => new DwgItem { DwgId = x.DwgId, DwgPath = x.DwgPath }).ToList();
             StaticHelper.Save();
@@ -104,5 +140,28 @@
 
             window?.Close();
         }
+
+        private void ApplyDwgFilter()
+        {
+            // No words, as in an empty or blank text, lets every drawing through.
+            var words = _dwgFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            VisibleDwgs = Dwgs
+                .Where(x => words.All(word => HasText(x.Name, word) || HasText(x.DwgPath, word)))
+                .ToList();
+
+            OnPropertyChanged(() => DwgFilter);
+            OnPropertyChanged(() => VisibleDwgs);
+            OnDwgSelectionChanged();
+        }
+
+        private void OnDwgSelectionChanged()
+        {
+            OnPropertyChanged(() => IsAllDwgsSelected);
+            OnPropertyChanged(() => SelectedDwgsCount);
+            OnPropertyChanged(() => HiddenSelectedDwgsCount);
+        }
+
+        private static bool HasText(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
